The throttling cache can say whether an equal item was recorded within the last second, but not how much of that second is left. A caller that gets "yes" can only guess a delay or keep asking. Let callers find out how long an item still counts as recent under its key, without changing what is stored or what HasRecentEntry answers.

HasRecentEntry compares each matching timestamp with the asked moment and reduces the outcome to a bool. The useful number, o minus the entry's key, is worked out inside the condition and then thrown away. With o at 10:00:01.500 and an entry at 10:00:00.600, the caller learns only that something is recent, although the cache has all it needs to say that 100 ms of the window remain. Whoever wants to delay rather than reject a request has to repeat the one-second figure elsewhere or poll.

I want a separate query, GetRemainingWindow, taking the same three arguments in the same order. Adding an out parameter to HasRecentEntry would break its signature for existing callers, and that method also removes stale matches, which is a poor side effect for a question about waiting. The new query only reads. It returns a nullable TimeSpan, because zero already means something: the comparison is inclusive, so an entry exactly 1000 ms back is still recent with nothing left. Null is therefore the answer for an unknown key, for no equal item and for matches that are all too old.

Only the newest equal item matters. Every older one leaves the window earlier, so if the newest is outside, they all are. For the entry at 10:00:00.600 the elapsed span is 900 ms and the result is 100 ms. If the only match is at 10:00:00.000, 1500 ms have elapsed and the result is null, which agrees with HasRecentEntry not counting it. Entries later than o count as recent today through their negative span, and the same arithmetic covers them: an entry at 10:00:02.000 gives an elapsed span of minus 500 ms and a remainder of 1500 ms, which is indeed how long it goes on counting.

The two methods must never disagree about the limit, so the literal 1000 becomes a shared RecentWindow of one second, and HasRecentEntry compares against that. I keep the arithmetic in TimeSpan instead of going through milliseconds as a double, since TimeSpan.FromMilliseconds rounds to whole milliseconds on some runtimes and could report slightly too little. The comparison stays inclusive, so the bool answers do not move. The inclusive bound has one consequence for callers, which belongs in the summary: an item is clear only once more than the returned span has passed, not at the exact instant.

Tests should pin the 100 ms, 1500 ms and null cases above, plus zero at exactly one second with HasRecentEntry still true at that moment. Two equal items under one key should give the remainder of the newer one, and a call that returns null for a stale match should leave that match in entries.

@@ -59,6 +59,33 @@
             }
         }
 
+        // An equal item counts as recent up to and including this span after its timestamp.
+        private static readonly TimeSpan RecentWindow = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Tells how long after o an equal item still counts as recent for HasRecentEntry, or null
+        /// when none does. The limit is inclusive: the item is clear only once more than the
+        /// returned span has passed, and zero means it is still recent at o itself.
+        /// Nothing is removed here.
+        /// </summary>
+        public TimeSpan? GetRemainingWindow(object c, CacheItem m, DateTime o)
+        {
+            if (!entries.ContainsKey(c)) return null;
+            var times = entries[c].Where(s => s.Value.Equals(m)).Select(s => s.Key).ToList();
+            if (times.Count == 0)
+            {
+                return null;
+            }
+            // The newest equal item is the last to leave the window, so it alone decides. One
+            // recorded after o gives a negative span and so more than the full window.
+            var elapsed = o - times.Max();
+            if (elapsed > RecentWindow)
+            {
+                return null;
+            }
+            return RecentWindow - elapsed;
+        }
+
         public bool HasRecentEntry(object c, CacheItem m, DateTime o)
         {
 
@@ -75,7 +102,7 @@
                 // With o at 10:00:01.500, an entry at 10:00:00.600 is 900 ms back and counts; one
                 // at 10:00:00.000 is 1500 ms back and gets removed. Entries after o give negative
                 // spans and count too.
-                if ((o - dt.Key).TotalMilliseconds <= 1000)
+                if (o - dt.Key <= RecentWindow)
                 {
                     isTrue = true;
                 }
